While a downloaded update waits for the user's windows to close, every window that opens or closes makes the program open the downloaded executable and read its product version again, although the file has not changed. This happens on every window change, so it should cost as little as possible. Once a version has been read from the downloaded file, later window changes should not read it again until that file changes. When an update is installed, and when a file is left alone, must stay as it is today, including for a file that is replaced or still being written.

CheckInstallIfUpdatePending is the body of the check that each module's HasWindowsChanged event repeats. Today it tests File.Exists on destFilePath, and if the file is there it calls FileVersionInfo.GetVersionInfo, takes ProductVersion, and parses it into a Version to compare with LocalVersion. Only after all of that does it ask whether any module still has windows. So the expensive part runs first, and it runs in exactly the situation where the answer is usually "not yet": the update is ready and the user is still opening and closing windows.

The existence test is a cheap metadata query. GetVersionInfo is not: it has to open an executable and find its version resource. The event handlers probably run on the UI thread, so that cost lands in the middle of opening or closing a window. The result cannot differ while the file stays the same, which makes the repeated read pure waste.

Asking about the windows first and touching the file only when none are open would be simpler. I don't want that, because the comparison with LocalVersion has another outcome for a file that is not newer, and that outcome does not depend on open windows. Reordering would delay it. A flag set when a download finishes is also tempting, but it would miss a file left over from an earlier run or put there by a second running instance, both of which the present check picks up simply by looking at the disk.

So I keep looking at the disk each time, but only at metadata. A FileInfo gives existence, length and last write time from one query, and I remember the parsed version together with the length and write time it belongs to. GetUpdateVersion returns the remembered version when both match and goes back to GetVersionInfo otherwise. Nothing in the download code needs to know about this, since a new download shows up as a different length or write time.

The delicate case is a file that is still being written. Reading its version can yield an empty string, either because the content is incomplete or because the writer still holds it open. If I remembered "no version" for such a file, a check just before the writer finishes could record the final length and time with an empty answer, and the update might then never be installed. So only a version that was actually read is remembered; an empty string returns null, the file is left alone, and the next check reads again, as now. A malformed string still throws from the Version constructor on every check, because the old value is cleared before the read and nothing is stored before the parse succeeds.

Take LocalVersion 1.9.5, a downloaded file of version 1.10.0, and twenty window changes during which some window stays open. The present lines call GetVersionInfo and parse "1.10.0" twenty times, each time finding it newer and then stopping at the modules check. The new lines do that once; the other nineteen checks compare a length and a write time and reach the same comparison with the same Version. When the last window closes, the modules check passes in both cases.

Now let the file be replaced by one of version 1.11.0 between two of those events. The write time differs, so the remembered 1.10.0 is dropped and 1.11.0 is read. With an empty ProductVersion, both the present and the new lines do nothing with the file, and both read it again on the next event. A missing file ends at the existence test either way.

A test should pin down that a replaced file is judged by its new version, that a file first seen with an empty version is still picked up once it is complete, and that an unchanged newer file installs only when no module has windows. The remembered fields have no locking; that rests on the events and the download continuations sharing one thread, which is probably so but worth confirming for the modules. The overview comment at the top also needs a few words about the reuse, since it describes this repeated check.

@@ -4,7 +4,8 @@
  * set to true and then starting the downloaded file. Execute is the gentle path: it compares the
  * server version with the local product version, reports progress through DownloadState and
  * DownloadStateChanged, and installs only once no module has windows open. Each module's
- * HasWindowsChanged event repeats that check. ForceUpdateIfNecessary asks the server whether the
+ * HasWindowsChanged event repeats that check; a version already read from the downloaded file is
+ * reused until the file changes. ForceUpdateIfNecessary asks the server whether the
  * current API version needs an update, and if so downloads and installs at once.
  */
 using System;
@@ -36,6 +37,14 @@
         private readonly string exeFileNameWoExtension;
         private readonly string destFilePath;
 
+        /// <summary>
+        /// Product version last read from the downloaded file, or null if there is none. It is valid
+        /// only for a file with the length and write time recorded next to it.
+        /// </summary>
+        private Version updateVersion;
+        private long updateVersionFileLength;
+        private DateTime updateVersionWriteTimeUtc;
+
         public UpdateMySelf(Uri uriBase, IEnumerable<DesktopModule> modules)
         {
             this.uriBase = uriBase;
@@ -201,12 +210,13 @@
         /// </summary>
         private void CheckInstallIfUpdatePending()
         {
-            if (File.Exists(destFilePath))
-            {
-                var updateVersionString = FileVersionInfo.GetVersionInfo(destFilePath).ProductVersion;
-                if (!String.IsNullOrEmpty(updateVersionString))
+            var updateFile = new FileInfo(destFilePath);
+            if (updateFile.Exists)
+            {
+                var downloadedVersion = GetUpdateVersion(updateFile);
+                if (downloadedVersion != null)
                 {
-                    if (new Version(updateVersionString) > LocalVersion)
+                    if (downloadedVersion > LocalVersion)
                     {
                         // With no modules, All returns true and the install goes ahead.
                         if (modules.All(m => !m.HasWindows))
@@ -229,6 +239,37 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the product version of the downloaded file, or null if its version string is
+        /// empty. A version that was read before is reused while the file's length and write time
+        /// stay the same.
+        /// </summary>
+        private Version GetUpdateVersion(FileInfo updateFile)
+        {
+            var length = updateFile.Length;
+            var writeTimeUtc = updateFile.LastWriteTimeUtc;
+            if (updateVersion != null
+                && updateVersionFileLength == length
+                && updateVersionWriteTimeUtc == writeTimeUtc)
+            {
+                return updateVersion;
+            }
+
+            updateVersion = null;
+            var updateVersionString = FileVersionInfo.GetVersionInfo(destFilePath).ProductVersion;
+            if (String.IsNullOrEmpty(updateVersionString))
+            {
+                // Not remembered, because a file that is still being written may have no readable
+                // version yet.
+                return null;
+            }
+
+            updateVersion = new Version(updateVersionString);
+            updateVersionFileLength = length;
+            updateVersionWriteTimeUtc = writeTimeUtc;
+            return updateVersion;
         }
 
         /// <summary>
